A record carries the start of the mora penalty and the payment date twice, once for the judge and once for FOMAG, plus a DIASMORA figure that is simply stored. Nothing relates them, so a wrong day count goes unnoticed and every consumer has to do its own date arithmetic.

Let the record report, for either set of dates and up to a given cutoff date, how many days of mora the dates imply and how far DIASMORA is from that. Unpaid cases run to the cutoff, a missing start gives no answer, and counts are never negative. Stored values must stay untouched.

The class holds everything needed to judge a mora period but never puts it together. FECHAINISANCIONMORAFOMAG and FECHAPAGOFOMAG describe one period, FECHAINISANCIONMORAJUEZ and FECHAPAGOJUEZ describe another, and DIASMORA is a free decimal beside them. The comment on DIASMORA says outright that nothing here derives it from the dates. All five are nullable auto-properties, so any combination can be assigned, including ones that contradict each other.

Take a record with FECHAINISANCIONMORAFOMAG at 1 March 2020, FECHAPAGOFOMAG at 31 March 2020 and DIASMORA at 45. Today the object accepts all three and offers no means of seeing that they disagree, short of the consumer subtracting the dates itself. With a cutoff of 31 December 2020, the new count is 30 days for that period and the reported difference is 15, positive because the stored figure is the larger one. The sign tells the reader which way the error lies, which a plain yes or no would lose.

I want two questions answered: what the dates imply, and how far DIASMORA is from it. Both need to know which set of dates is meant, so I add a small nested enum, OrigenMora, with Fomag and Juez. A boolean argument would work but would read badly at the call, and four separately named methods would repeat the same arithmetic. Nesting the enum in the class also keeps its name from meeting another type in the FendaNo.Modelo.PE namespace.

I considered letting the judge's dates win whenever they are present and falling back to the others. That would save the argument, but it builds in a legal rule that nothing in these properties states, and a record with a judge's start and no judge's payment could end up mixing the two periods. The file deliberately keeps the judge's values separate, so the count reads one set at a time and never borrows from the other. A caller that wants a precedence can express it by choosing which set to ask for.

The answers come from methods rather than read-only properties. The type is probably filled by a data layer and possibly serialized somewhere, and extra public properties could show up in output that others read. Methods sit outside that and leave the existing set of properties exactly as it is. For the same reason I do not turn DIASMORA into a computed member: it has a setter, saved data very likely lands in it, and replacing its meaning would silently change what existing code gets back.

The cutoff date is an explicit parameter. An unpaid case has no end date, yet its mora is still running, so the count needs some day to stop at. Reading the system clock inside the class would make the same record give a different answer tomorrow and would be awkward to test, while a caller preparing a report as of a certain date would have no way to ask for it. Requiring the value costs the caller one argument and makes the result depend only on the record and what is passed in.

The cutoff also matters for paid cases. If the payment falls after it, then as of that date the case was still unpaid, so the period has to end at the cutoff. In the example above, a cutoff of 11 March 2020 gives 10 days instead of 30, and clearing FECHAPAGOFOMAG with the same cutoff gives 10 as well. The rule is therefore simply the earlier of the payment and the cutoff, with the cutoff alone when no payment is recorded.

Counting works on calendar dates, so I drop the time of day from both ends before subtracting. Otherwise a start at 18:00 and a payment at 08:00 some days later would lose a day to truncation. The start day counts and the end day does not, which is what a plain date subtraction yields. Whether the people who fill in DIASMORA also count the payment day still has to be checked; if they do, a correct record would show a steady difference of 1, so the convention is spelled out in the documentation comment instead of being left to be discovered.

Missing and odd inputs need distinct answers. Without a start date there is no period to measure, and returning 0 would claim there was no delay, so the count is null. When the end is on or before the start, the count is 0, because a negative number of mora days means nothing. An enum value outside the two defined ones throws ArgumentOutOfRangeException, since quietly treating it as either set would give a plausible but wrong number.

The difference is DIASMORA minus the count, kept as a nullable decimal because DIASMORA is one and may hold a fraction. Nullable arithmetic already does the right thing: if either side is null the result is null, so a record without DIASMORA is not reported as matching. I leave VALORMORA out of it entirely. The amount would need a daily rate that these properties do not give, and deriving one would be guesswork.

Some comments have to move with the behaviour. The file header says the class has no logic, and the DIASMORA comment says nothing derives the days from the dates; both would become false. I also note on the payment and start dates which period they bound, because their names alone do not say that they now work in pairs. Nothing else about those properties changes, including their types and accessors, so assignments and reads that compile now keep compiling.

Tests should pin the 30-day example, the earlier cutoff and the unpaid case at 10 days, a null start, a payment before the start giving 0, and times of day that would otherwise shift the count. One test should set different dates for the two sets and confirm each is read on its own, and another should fill only the FOMAG dates and expect null for the judge. For the difference, a DIASMORA above the count, one below it and a null one are enough, along with a check that DIASMORA itself is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Plain data holder for one record with many codes, text fields, dates and amounts, all as public
- * get/set properties with no logic or validation. Only CODPRESTACION, CODESTADOFALLO and
+ * Data holder for one record with many codes, text fields, dates and amounts, all as public
+ * get/set properties without validation. The only logic is the day count of the mora period, in
+ * CalcularDiasMora and CalcularDiferenciaDiasMora, which read the properties and change none.
+ * Only CODPRESTACION, CODESTADOFALLO and
  * FECHACREACION are non-nullable value types. These three therefore hold a default (0 or
  * DateTime.MinValue) when unset. Every other number and date is nullable, and strings default to
  * null.
@@ -15,6 +17,17 @@
 {
     public class Fallo_MPE
     {
+        /// <summary>
+        /// Which pair of start and payment dates bounds the mora period.
+        /// </summary>
+        public enum OrigenMora
+        {
+            /// <summary>FECHAINISANCIONMORAFOMAG and FECHAPAGOFOMAG.</summary>
+            Fomag,
+            /// <summary>FECHAINISANCIONMORAJUEZ and FECHAPAGOJUEZ.</summary>
+            Juez
+        }
+
         public decimal CODPRESTACION { get; set; }
         public decimal? CODSOLICITANTE { get; set; }
         public decimal? CODEMPLEADO { get; set; }
@@ -44,6 +57,10 @@
         public DateTime? FECHAASIGFOMAG { get; set; }
         public DateTime? FECHAEJECUTORIA { get; set; }
         public DateTime? FECHASOLICITUDCUMPLIMIENTO { get; set; }
+        /// <summary>
+        /// Ends the mora period that starts at FECHAINISANCIONMORAFOMAG. While it is null,
+        /// CalcularDiasMora counts up to the cutoff date.
+        /// </summary>
         public DateTime? FECHAPAGOFOMAG { get; set; }
         public decimal? VALORMORA { get; set;}
         public string NUMERORADICADO { get; set; }
@@ -79,6 +96,10 @@
         /// The judge's values (payment, prescription, payment date, penalty start) are kept apart
         /// from the GALBEDEX ones. Both sets are nullable.
         /// </summary>
+        /// <remarks>
+        /// CalcularDiasMora reads one set of dates at a time and never fills a gap in one set
+        /// with a date from the other.
+        /// </remarks>
         public decimal? VALORPAGOASIGNADOXJUEZ { get; set; }
         public DateTime? FECHAPRESCRIPCIONXJUEZ { get; set; }
         public string TIPOCASO { get; set; }
@@ -88,7 +109,9 @@
         public string NUMEROPROCESO { get; set; }
         public DateTime? FECHARADICADOPROCESO { get; set; }
         /// <summary>
-        /// DIASMORA is stored as given; nothing here derives it from the dates or from VALORMORA.
+        /// DIASMORA is stored as given and never overwritten here. CalcularDiasMora counts the
+        /// days from the dates, and CalcularDiferenciaDiasMora tells how far this value is from
+        /// that count. Neither of them uses VALORMORA.
         /// </summary>
         public decimal? DIASMORA { get; set; }
         public decimal? CODTIPOINTERES { get; set; }
@@ -96,8 +119,18 @@
         public DateTime? FECHAADMISION { get; set; }
         public DateTime? FECHAPAGOLIMINTERES { get; set; }
         public decimal? CODTIPOINDEXACION { get; set; }
+        /// <summary>
+        /// Ends the mora period that starts at FECHAINISANCIONMORAJUEZ. While it is null,
+        /// CalcularDiasMora counts up to the cutoff date.
+        /// </summary>
         public DateTime? FECHAPAGOJUEZ { get; set; }
+        /// <summary>
+        /// First day of the mora period that FECHAPAGOFOMAG ends.
+        /// </summary>
         public DateTime? FECHAINISANCIONMORAFOMAG { get; set; }
+        /// <summary>
+        /// First day of the mora period that FECHAPAGOJUEZ ends.
+        /// </summary>
         public DateTime? FECHAINISANCIONMORAJUEZ { get; set; }
         /// <summary>
         /// CODCRONOGRAMAPAGO is a string, unlike the decimal CODxxx members, so it cannot be
@@ -115,6 +148,49 @@
         public decimal? TIENECOSTAS { get; set; }
         public string ARCHIVOLOG { get; set; }
         public string CODFACTORLOG { get; set; }
+
+        /// <summary>
+        /// Calendar days of mora that the chosen dates imply, up to the payment or the cutoff
+        /// date, whichever is earlier. The start day counts, the end day does not, and times of
+        /// day are ignored. Null without a start date; 0 when the period ends before it starts.
+        /// </summary>
+        public int? CalcularDiasMora(OrigenMora origen, DateTime fechaCorte)
+        {
+            DateTime? inicio;
+            DateTime? pago;
+
+            switch (origen)
+            {
+                case OrigenMora.Fomag:
+                    inicio = FECHAINISANCIONMORAFOMAG;
+                    pago = FECHAPAGOFOMAG;
+                    break;
+                case OrigenMora.Juez:
+                    inicio = FECHAINISANCIONMORAJUEZ;
+                    pago = FECHAPAGOJUEZ;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("origen");
+            }
+
+            if (!inicio.HasValue)
+            {
+                return null;
+            }
+
+            DateTime fin = pago.HasValue && pago.Value < fechaCorte ? pago.Value : fechaCorte;
+            int dias = (fin.Date - inicio.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// DIASMORA minus the days counted by CalcularDiasMora: positive when the stored value is
+        /// too high, negative when it is too low. Null when either of the two is missing.
+        /// </summary>
+        public decimal? CalcularDiferenciaDiasMora(OrigenMora origen, DateTime fechaCorte)
+        {
+            return DIASMORA - CalcularDiasMora(origen, fechaCorte);
+        }
     }
 
 }
